The level activation logic says the same thing many times: every loop that shows or hides the lock, end-point and contents objects repeats an if/else whose branches differ only in the boolean passed to SetActive. Collapse these so each visibility rule reads as one condition, without changing which objects end up active.

CheckLocks walks guiScript.GameMangInstance.LevelLocked and, for each index, runs an eight-line if/else. One branch calls SetActive(false) when i < unlockedLevels - 1 and the other calls SetActive(true) otherwise. SetLevel does the same twice, once over endPoints and once over ContentsForLevels, activating index currLevel - 1 and deactivating every other index. In all three loops the branches are identical apart from the literal true or false. That literal is simply the value of the condition, or its negation. The repetition hides the actual rule, and keeping the branches in step is a needless chore.

I want each loop body to pass the condition straight to SetActive. For the locks, a lock is shown exactly when the hiding condition fails, so the argument is i >= unlockedLevels - 1. That is the exact negation of i < unlockedLevels - 1 for integers. For end points and contents the argument is i == currLevel - 1. I considered merging the two SetLevel loops into one, but the arrays come from separate inspector fields and may differ in length, and each loop iterates its own array. Keeping two one-line loops preserves the current bounds and order.

The behaviour should stay identical. SetActive is still called on every element in the same order, so a missing element still throws at the same index as before. The existing comment in CheckLocks still describes which indices are hidden, so it stays. The comment in SetLevel about exactly one end point and one contents object being active also still holds. Nothing outside these loops changes, and callers that read levelState, currLevel or the endPoints entries see the same state. A test should pin down the lock pattern for a stored value and the single active end point and contents after SetLevel.

Two worked examples show the rule is unchanged. With 4 stored, index 2 gives 2 >= 3, which is false, so it is hidden. Index 3 gives 3 >= 3, which is true, so it is shown. Both match the old branches. With the default 1, index 0 gives 0 >= 0, which is true, so every lock is shown as before. For SetLevel(3), only endPoints[2] and ContentsForLevels[2] receive true, and all other indices receive false.

@@ -78,14 +78,7 @@
         // hidden and the rest shown; with the default 1, every lock is shown.
         for (int i = 0; i < guiScript.GameMangInstance.LevelLocked.Length; i++)
         {
-            if (i < unlockedLevels - 1)
-            {
-                guiScript.GameMangInstance.LevelLocked[i].SetActive(false);
-            }
-            else
-            {
-                guiScript.GameMangInstance.LevelLocked[i].SetActive(true);
-            }
+            guiScript.GameMangInstance.LevelLocked[i].SetActive(i >= unlockedLevels - 1);
         }
     }
     /// <summary>
@@ -116,25 +109,11 @@
         // currLevel - 1.
         for (int i = 0; i < endPoints.Length; i++)
         {
-            if (i == currLevel - 1)
-            {
-                endPoints[i].SetActive(true);
-            }
-            else
-            {
-                endPoints[i].SetActive(false);
-            }
+            endPoints[i].SetActive(i == currLevel - 1);
         }
         for (int i = 0; i < ContentsForLevels.Length; i++)
         {
-            if (i == currLevel - 1)
-            {
-                ContentsForLevels[i].SetActive(true);
-            }
-            else
-            {
-                ContentsForLevels[i].SetActive(false);
-            }
+            ContentsForLevels[i].SetActive(i == currLevel - 1);
         }
 
         guiScript.GameMangInstance.StartGame();
